Tracking what changed in a Salesforce object currently takes two separate client calls, one for updated ids and one for deleted ids. Each call reports its own latest covered date. The caller must combine the two dates, and picking the wrong one silently skips changes on the next poll.

Please let callers ask for both kinds of change over one window in a single step. They should get both id lists, never null, and one date that is safe as the next start. If no end is given, the window should end at the server's current time. Existing members must keep working unchanged.

The client contract covers change tracking with two members, GetDeletedIds and GetUpdatedIds. They have the same shape: an object name, a start, an end and an out parameter called latest, with the ids as the return value. Anything that keeps a local copy of an object in step with the server needs both, because one list says what to reload and the other says what to drop. Nothing in the contract joins the two, so every such caller has to do it alone.

The awkward part is latest. Each call assigns its own value, and nothing in the two signatures says that the values agree. A caller that polls repeatedly needs one date as the start of its next window, so it has to choose. The natural shortcut is to declare one DateTime variable and pass it to both calls, in which case the second call simply overwrites what the first one reported. That compiles and looks right, and the mistake shows only as a missing change later on.

Take a window from 10:00 to 12:00 where the update call reports 11:40 as latest and the deletion call reports 11:58. Under the present members, a caller that asks for updates first and deletions second, with a shared variable, ends up holding 11:58. Its next window starts there, so an update made at 11:50 falls into neither window and is lost. With the new method, CoveredTo is the smaller value, 11:40. The next window starts at 11:40 and picks that update up.

The price of the smaller date is overlap. In the same example, a deletion made at 11:45 has already been returned, and it comes back again when the next window starts at 11:40. That is harmless, because dropping a local row that is already gone changes nothing, whereas a skipped update cannot be recovered by polling. So I take the minimum and say in the comment on CoveredTo that it is the start for the next window.

The most direct place for this would be a new member on ISalesforceClient. However, SalesforceConnection implements that interface, so a new member would break the build until the class gained a matching method. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume here. An extension method on ISalesforceClient reaches every implementation through members it already has, and it leaves the interface signatures untouched. The combination needs no private state of the connection, so nothing is lost by keeping it outside.

For the return value I prefer a small result class to more out parameters. GetDeletedIds already shows how easily an out date is mishandled, and a method with two arrays and a date would need at least two of them. SalesforceRecordChanges holds the object name, the start, both id arrays and CoveredTo, all read-only. Carrying the object name and start makes the result usable on its own when a caller polls several objects and collects the results before applying them.

The end of the window deserves some care too. The contract has GetServerTime, and the server clock is the sensible default, since a local clock that runs ahead or behind would shift the window. I make end an optional nullable DateTime and call GetServerTime only when it is missing. The value is resolved once, before either id call, so both calls receive the same end. Resolving it separately for each call would give two slightly different windows. A caller that passes an explicit end causes no extra request for the time.

The same id can plausibly be in both lists, for example when a record is updated and then deleted inside one window. I considered removing deleted ids from the updated list, but that guesses at the order of events. If a record is deleted and later restored, dropping it from the updated list could hide a live record. The two lists do not carry the order, so I return them as the client gives them. The comment on the result class recommends handling DeletedIds first and reloading UpdatedIds second. With that order, a restored record that is in both lists is brought back by the reload, and a record that is really gone is simply not found.

The interface does not say what the two members return when nothing has changed. An empty array is the pleasant answer, but null is probably possible if the value comes straight from a deserialized response, and that would still have to be checked in the connection. The new method turns null into an empty array, so callers can loop over both lists without asking. For a quiet window where the update call returns null, a direct caller gets that null today, while UpdatedIds from the new method has length 0. The old members themselves keep returning whatever they return now.

Failures need no special treatment. If either id call throws, the exception reaches the caller and no result object is built, so there is no half-filled result and no new date to store by mistake. The caller still has its old start and can repeat the window. One limit remains: DateTime comparison ignores Kind, so the minimum is meaningful only if both latest values use the same kind. Both come from the same client and are most likely converted alike, but that is worth checking once. I also do not force CoveredTo to be at or after Start, because an earlier date only causes more overlap.

The comments should carry the rule as well, since the two separate members stay available. GetUpdatedIds gets a summary saying that its latest is independent of the one from GetDeletedIds and that the earlier one is the safe choice, with a pointer to GetChanges. GetServerTime gets a short remark that it supplies the default end. The description at the top mentions only the contract and the three delegates, so it has to name the extension method and its result type too.

A test can use a stub ISalesforceClient that records its arguments. It should pin down that CoveredTo is the earlier date in both directions, once with the updates behind and once with the deletions behind. It should also check that both calls receive the same end, that GetServerTime is called exactly once when end is omitted, and that it is not called when end is given. Two further cases are null arrays becoming empty ones, and an id in both lists staying in both.

@@ -1,5 +1,6 @@
 /*
- * Declares the internal Salesforce client contract plus three event delegates. ISalesforceClient
+ * Declares the internal Salesforce client contract, an extension method that combines its two
+ * change tracking members, the result type of that method, and three event delegates. ISalesforceClient
  * gathers queries, record writes, metadata description, change tracking and bulk-job management
  * behind one interface. It also extends IDataCommand and IDisposable, so each implementation must
  * support disposal. Bulk members link through their types: CreateJob yields the BulkJob that the
@@ -20,6 +21,36 @@
 
 namespace Devart.Data.Salesforce
 {
+	/// <summary>
+	/// Updated and deleted ids of one object over one time window. An id can be in both arrays.
+	/// Handle DeletedIds first and reload UpdatedIds second, so that a record restored after its
+	/// deletion is not lost.
+	/// </summary>
+	internal sealed class SalesforceRecordChanges
+	{
+		internal SalesforceRecordChanges(string objectName, DateTime start, string[] updatedIds, string[] deletedIds, DateTime coveredTo)
+		{
+			ObjectName = objectName;
+			Start = start;
+			UpdatedIds = updatedIds;
+			DeletedIds = deletedIds;
+			CoveredTo = coveredTo;
+		}
+
+		public string ObjectName { get; }
+
+		public DateTime Start { get; }
+
+		public string[] UpdatedIds { get; }
+
+		public string[] DeletedIds { get; }
+
+		/// <summary>
+		/// The date up to which both arrays are complete. Use it as the start of the next window.
+		/// </summary>
+		public DateTime CoveredTo { get; }
+	}
+
 	internal interface ISalesforceClient : IDataCommand, IDisposable
 	{
 		IDataReaderCore BuildQuery(SqlNode node, bool flag1, bool flag2, bool flag3, bool flag4, string text);
@@ -65,6 +96,9 @@
 
 		DescribeSObjectResult DescribeObject(string name);
 
+		/// <summary>
+		/// Also supplies the end of the window when GetChanges is called without one.
+		/// </summary>
 		DateTime GetServerTime();
 
 		/// <summary>
@@ -74,6 +108,11 @@
 		/// </summary>
 		string[] GetDeletedIds(string objectName, DateTime start, DateTime end, out DateTime latest);
 
+		/// <summary>
+		/// latest is independent of the value that GetDeletedIds reports for the same window. A
+		/// caller that needs both kinds of change must continue from the earlier of the two dates,
+		/// which GetChanges does.
+		/// </summary>
 		string[] GetUpdatedIds(string objectName, DateTime start, DateTime end, out DateTime latest);
 
 		/// <summary>
@@ -117,6 +156,35 @@
 		void SetBatchIds(Batch batch, string[] ids, int count);
 	}
 
+	internal static class SalesforceClientExtensions
+	{
+		/// <summary>
+		/// Gets the updated and the deleted ids of an object over the same window. Without an end,
+		/// the window ends at the current server time. The arrays in the result are never null.
+		/// </summary>
+		public static SalesforceRecordChanges GetChanges(this ISalesforceClient client, string objectName, DateTime start, DateTime? end = null)
+		{
+			// Resolved once, so that both calls cover the same window.
+			DateTime windowEnd = end ?? client.GetServerTime();
+
+			DateTime updatedLatest;
+			string[] updatedIds = client.GetUpdatedIds(objectName, start, windowEnd, out updatedLatest);
+
+			DateTime deletedLatest;
+			string[] deletedIds = client.GetDeletedIds(objectName, start, windowEnd, out deletedLatest);
+
+			// The later date would skip changes of the kind that is covered less far.
+			DateTime coveredTo = updatedLatest < deletedLatest ? updatedLatest : deletedLatest;
+
+			return new SalesforceRecordChanges(
+				objectName,
+				start,
+				updatedIds ?? new string[0],
+				deletedIds ?? new string[0],
+				coveredTo);
+		}
+	}
+
 	internal delegate void ResultEventHandler(object sender, SalesforceRowUpdatingEventArgs e);
 
 	internal delegate void ErrorEventHandler(object sender, SalesforceRowUpdatedEventArgs e);
